On the tangential hub page, the length field and the toggle that makes the hub length follow the bore can disagree. After the page is loaded, the field may show and lock the length that belongs to the toggle's previous state. When the hub keyway is made on the plugin's own entity, the toggle can even end up checked and locked. Every update should leave the toggle, the shown length and its editability consistent at once. When the page itself forces the toggle off, it should do so without raising a change, and the user's own hub length must survive.

The trouble is one of order. UpdateData looks at IsAutoKeywayHubLengthToggle to decide which length to show, and only afterwards decides what state that toggle should be in. The length branch therefore works from whatever the toggle held when the pass began, while the two later steps, the forced reset and the load from IsBoreSameAsHubLength, can each change it. The comment above the branch admits as much when it says that a load pass follows the state from the previous pass.

Take a load pass where the toggle is still Checked from earlier, the input holds IsBoreSameAsHubLength as false, HubLength is 40 and AutoHubLength is 55. Under the present order the field is given 55 and IsEnabled becomes false, because the toggle still reads Checked. Then the toggle is loaded and becomes unchecked. The page now shows an unchecked toggle beside a locked field holding the automatic length, which is the opposite of what the input says.

That is worse than a cosmetic slip. On the next saved pass the toggle is unchecked, so the branch calls LengthNumeric.UpdateData with HubLength and handler.IsSaved, and the field it reads from still holds 55. The update call most likely writes the field's value into the parameter on a saved pass, so the user's 40 is probably replaced by a number that was never typed in.

The second defect concerns IsHubKeywayCreatedOnPluginEntity. That branch disables the toggle and sets it to Unchecked, but on a load pass the final step then assigns IsBoreSameAsHubLength to it. If the input still holds true, the toggle finishes checked and disabled: the forced state is undone within the same call, and the user has no way to clear it. The rule that the toggle is off for this kind of keyway only really holds on a saved pass.

The cure I want is to settle the toggle completely before the length field looks at it. On a load pass the stored value goes in first, then the rule for the plugin entity is applied on top of it, and on a saved pass the settled state is copied to the input. Only then is the length chosen and its editability set. With that order, the existing test against CheckState.Checked is already right and needs no change.

I could leave the order alone and simply refresh the length a second time at the end. That would correct what the field shows, but on a saved pass the first refresh would still have acted on a stale state, and the two copies of the choice would have to be kept in step. Moving the load step up alone is not enough either, because the forced reset also has to come before the length choice.

Since the order is now the point, I want it readable in one place. UpdateData becomes four calls: the chamfer controls, the toggle, the length, the slider lock. Each of those is a private method holding the code that does that job today. The signature of UpdateData stays as it is, so the assembly dialog, which calls HubDialog.UpdateData(handler), needs no change. The chamfer work still comes first and the slider lock still comes last.

There is a subtle trap in the new order on a saved pass. Suppose the toggle is Checked, the field shows 55, HubLength is 40, and the keyway has just been switched to the plugin entity. The toggle is forced off before the length is handled, so a plain call with handler.IsSaved would offer the shown 55 for saving as HubLength. The fix would then cause the very loss I am trying to prevent.

So the toggle step reports whether it has just switched off a checked toggle, and the length step uses that answer to load HubLength into the field instead of saving from it. In that example the present lines leave 55 in a disabled field beside an unchecked toggle. Under the new lines the field shows 40, it is editable, HubLength is not written from the field, and IsBoreSameAsHubLength is stored as false in the same pass. On later saved passes the toggle is already unchecked, the answer is false, and typed lengths are saved as usual.

The forced assignment also has to be made under SuppressEvents. Today it is not, while the load of the same toggle is. The toggle is presumably subscribed through dialogEvents, so a change raised there could start another pass before the length field has been corrected, with an unchecked toggle and 55 still in the field. The pass in progress now does everything the follow-up pass was needed for on this page, so nothing here depends on that notification. Whether another page listens for it still has to be checked.

Back to the load case with the plugin entity, with IsBoreSameAsHubLength true, HubLength 40, AutoHubLength 55 and the toggle initially unchecked. The present lines give an editable 40 and then a checked, disabled toggle. The new lines load the toggle as checked, force it off, disable it, and show an editable 40. The input keeps true until the next saved pass, because a load pass should not write to the input, and that saved pass then stores false.

Some behaviour I deliberately leave alone. When the keyway is not on the plugin entity, the toggle is still enabled only with CreateBore, and turning CreateBore off does not clear a checked state. When the user unchecks the toggle by hand, the next saved pass still passes handler.IsSaved for HubLength, so the shown automatic length can serve as the starting value. That may well be intended, and it differs from a reset the user did not ask for.

The slider lock keeps its mapping in both directions: an Unchecked lock means a visible slider on save, and IsHubSliderVisible yields the lock on load. It simply no longer shares its branches with the toggle, which has nothing to do with it. The comments that describe the old timing become false, including the summary at the top, so they have to be rewritten along with the code.

A test should pin the state after a single call, since needing a second call is the defect. Useful cases are a load with the toggle previously in the opposite state, both ways round; a load and a save with IsHubKeywayCreatedOnPluginEntity set and the toggle checked; and a following save that confirms HubLength is still 40. It should also check that the forced reset raises no change, and that an ordinary save with the toggle unchecked still stores a newly typed length.

@@ -2,9 +2,10 @@
  * Hub page for a tangential key joint, covering whether the hub length follows the bore, the hub
  * length itself and the edge chamfer of the hub keyway. For standard keys the chamfer is edited in
  * a slider group bounded by the stored minimum and maximum, with the plain field hidden but
- * loaded; for custom keys only the plain field is shown. The length field then shows HubLength or
- * AutoHubLength, depending on the toggle. The toggle's availability depends on where the keyway is
- * created and on CreateBore, and a final step saves or loads the toggle and the slider lock.
+ * loaded; for custom keys only the plain field is shown. The toggle is settled next: it is loaded
+ * or saved, and its availability depends on where the keyway is created and on CreateBore. Only
+ * then does the length field show HubLength or AutoHubLength, depending on the toggle. A final
+ * step saves or loads the slider lock.
  */
 using System;
 using TFlex.Dialogs;
@@ -61,8 +62,22 @@
         /// </summary>
         internal void UpdateData(KeyJointDialogHandler handler)
         {
+            UpdateEdgeRemoval(handler);
+
+            // The length field depends on the toggle, so the toggle must reach its final state for
+            // this pass before the length is updated.
+            var isAutoLengthReset = UpdateAutoHubLengthToggle(handler);
+            UpdateHubLength(handler, isAutoLengthReset);
+
+            UpdateSliderLock(handler);
+        }
+
+        /// <summary>
+        /// Обновляет контролы скоса кромки
+        /// </summary>
+        private void UpdateEdgeRemoval(KeyJointDialogHandler handler)
+        {
             var tangentialInput = handler.Input.Tangential;
-            var commonParameters = handler.Input.CommonParameters;
 
             var isSmthStandard = handler.Input.Tangential.Model.KeyCreationType == KeyCreationType.Standard;
 
@@ -92,12 +107,22 @@
                 EdgeRemovalCustomValue.UpdateData(tangentialInput.HubKeyway.HubKeywayEdgeRemovalValue, handler.IsSaved);
             }
 
-            // The toggle is read before it is reloaded below, so on a load pass this branch
-            // follows its state from the previous pass. When unchecked, HubLength is edited;
-            // otherwise AutoHubLength is only shown.
+        }
+
+        /// <summary>
+        /// Обновляет контрол длины ступицы по текущему состоянию переключателя
+        /// </summary>
+        private void UpdateHubLength(KeyJointDialogHandler handler, bool isAutoLengthReset)
+        {
+            var commonParameters = handler.Input.CommonParameters;
+
+            // The toggle already has its final state for this pass. When unchecked, HubLength is
+            // edited; otherwise AutoHubLength is only shown.
             if (IsAutoKeywayHubLengthToggle.CheckState != CheckState.Checked)
             {
-                LengthNumeric.UpdateData(commonParameters.HubLength, handler.IsSaved);
+                // Right after a forced reset the field still holds the automatic length, so
+                // HubLength is loaded into the field instead of being overwritten from it.
+                LengthNumeric.UpdateData(commonParameters.HubLength, handler.IsSaved && !isAutoLengthReset);
             }
             else
             {
@@ -106,6 +131,29 @@
 
             // The field is editable only while the toggle is unchecked.
             LengthNumeric.IsEnabled = IsAutoKeywayHubLengthToggle.CheckState != CheckState.Checked;
+
+        }
+
+        /// <summary>
+        /// Обновляет переключатель автоматической длины ступицы.
+        /// Возвращает true, если включённый переключатель был принудительно выключен
+        /// </summary>
+        private bool UpdateAutoHubLengthToggle(KeyJointDialogHandler handler)
+        {
+            var commonParameters = handler.Input.CommonParameters;
+
+            // Load pass: the toggle takes IsBoreSameAsHubLength without raising a change. This
+            // comes first, so that the forced state below is not overwritten by the stored one.
+            if (!handler.IsSaved)
+            {
+                using (IsAutoKeywayHubLengthToggle.SuppressEvents())
+                {
+                    IsAutoKeywayHubLengthToggle.IsChecked = commonParameters.IsBoreSameAsHubLength;
+                }
+            }
+
+            var isAutoLengthReset = commonParameters.IsHubKeywayCreatedOnPluginEntity &&
+                                    IsAutoKeywayHubLengthToggle.CheckState == CheckState.Checked;
 
             // When the hub keyway is made on the plugin's own entity, the toggle is forced off and
             // locked; otherwise it can be used only when CreateBore is set, and it keeps its
@@ -113,22 +161,39 @@
             if (handler.Input.CommonParameters.IsHubKeywayCreatedOnPluginEntity)
             {
                 IsAutoKeywayHubLengthToggle.IsEnabled = false;
-                // This runs after the length field was updated, so the length branch above sees
-                // the forced state only on the next pass; a saved pass below stores the forced
-                // state.
-                IsAutoKeywayHubLengthToggle.CheckState = CheckState.Unchecked;
+                // No change is raised: the length field is updated for the forced state later in
+                // this same pass, and until then it may still hold the automatic length.
+                using (IsAutoKeywayHubLengthToggle.SuppressEvents())
+                {
+                    IsAutoKeywayHubLengthToggle.CheckState = CheckState.Unchecked;
+                }
             }
             else
             {
                 IsAutoKeywayHubLengthToggle.IsEnabled = handler.Input.CommonParameters.CreateBore;                
             }
 
-            // Saved pass: the toggle state and the slider lock are copied into the input, with an
-            // Unchecked lock meaning the slider is visible. The value field's events are
-            // suppressed while the slider visibility is switched.
+            // Saved pass: the final toggle state, forced or not, is copied into the input.
             if (handler.IsSaved)
             {
                 commonParameters.IsBoreSameAsHubLength = IsAutoKeywayHubLengthToggle.IsChecked.GetValueOrDefault();
+            }
+
+            return isAutoLengthReset;
+        }
+
+        /// <summary>
+        /// Сохраняет или загружает блокировку слайдера скоса кромки
+        /// </summary>
+        private void UpdateSliderLock(KeyJointDialogHandler handler)
+        {
+            var tangentialInput = handler.Input.Tangential;
+
+            // Saved pass: the slider lock is copied into the input, with an Unchecked lock meaning
+            // the slider is visible. The value field's events are suppressed while the slider
+            // visibility is switched.
+            if (handler.IsSaved)
+            {
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
                 {
                     tangentialInput.HubKeyway.IsHubSliderVisible = EdgeRemovalGroup.ParameterValueNumeric.LockState ==
@@ -138,13 +203,8 @@
             }
             else
             {
-                // Load pass: the toggle takes IsBoreSameAsHubLength without raising a change. The
-                // lock is rebuilt from IsHubSliderVisible, with visible giving Unchecked and
-                // hidden giving Checked, which reverses the save mapping above.
-                using (IsAutoKeywayHubLengthToggle.SuppressEvents())
-                {
-                    IsAutoKeywayHubLengthToggle.IsChecked = commonParameters.IsBoreSameAsHubLength;
-                }
+                // Load pass: the lock is rebuilt from IsHubSliderVisible, with visible giving
+                // Unchecked and hidden giving Checked, which reverses the save mapping above.
                 using (EdgeRemovalGroup.ParameterValueNumeric.SuppressEvents())
                 {
                     EdgeRemovalGroup.ParameterValueNumeric.LockState = tangentialInput.HubKeyway.IsHubSliderVisible
